The "Assigned to Group (Specified)" report filter does not always narrow the report to the group the user picked. If the statement already joins assigned_to_group, for instance because a second group filter is present, the chosen group is silently ignored. If the chosen name no longer matches any group, the report lists every assignment that has some group. Both cases show assignments the user did not ask for, with no hint that anything is off. A chosen group should always restrict the result: two chosen groups mean assignments in both, and an unknown name means no assignments. Leaving the name unset should keep working as it does now.

Apply does all of its work inside one test, that assigned_to_group is not joined yet. Within that block it adds the inner join and then, if SelectedGroupId gives a value, the equality on group_id. The test is there to avoid joining the same table twice, but it guards the condition as well. Once anything else has joined that table, the filter contributes nothing at all, although the user has picked a group.

Take two of these filters on one report, the first set to Finance with id g-17 and the second to Legal with id g-42. Under the present lines the first adds the join and group_id equal to g-17. The second finds the join in place and does nothing, so the report shows every Finance assignment, whether or not Legal has it too. Swapping the filters would show every Legal assignment instead, so the result depends on the order in which they are applied.

The second hole is in the inner check. SelectedGroupId is null when no cached group carries the name, and the condition is then left out while the join stays. If the filter holds Finance and that group has since been renamed to Accounts, the lookup finds nothing and the report widens to every assignment with at least one group. That is the worst way to fail here, since the output looks like a normal, well-filled report. The two holes have one root: whether the condition is added hangs on something other than whether the user chose a group.

The obvious small fix for the first hole is to move the condition out of the join test and let it use whatever join exists. I reject that, because a joined row carries a single group_id. Asking that one row to equal both g-17 and g-42 can never succeed, so an assignment that really belongs to both groups would vanish. Filters narrow one after another, and the sensible reading of two chosen groups is membership in both. That takes one join per chosen group.

So each filter with a chosen name gets its own join of assigned_to_group under a name the statement does not use yet. The first keeps the plain table name, so the join of a lone filter is the same as today. Later ones become assigned_to_group_2, assigned_to_group_3 and so on, found by asking JoinExists until it says no. In the example, the second filter now joins as assigned_to_group_2 and requires assigned_to_group_2.group_id to equal g-42, next to the first filter's g-17 on the plain name. I prefer a counter to building the alias from the group id, because I would rather not depend on which characters an id may contain.

With more than one join of the table, a bare group_id is ambiguous, so the condition has to name the join it belongs to. I qualify it with the same table-dot-column format that the join condition already uses. This applies to the lone filter too, which then reads assigned_to_group.group_id and selects the same rows as before.

For an unknown name I want a condition that matches nothing, without relying on a special always-false construct that the ORM may or may not offer. Comparing group_id with the chosen name itself does this: no group is called Finance any more, and a group id is not a display name, so no row qualifies. The renamed example thus goes from every grouped assignment to an empty report. Throwing from Apply would be louder, but it would break the whole report over one stale filter value, and an empty result is the truthful answer to the question asked.

An unset name is a different matter and must stay as it is. With no name the filter only asks for some group, so it adds the plain join if that is absent and stops if it is present. I therefore decide on GroupName rather than on the looked-up id, which is what separates "nothing chosen" from "chosen but not found". When several groups share a name, the first cached one still wins; the name alone cannot tell them apart, and I leave that alone.

Three assumptions need checking against the ORM and the schema. JoinExists and the second argument of TableDefinition should both work in terms of the alias; today the two strings are identical, so the present call does not prove it. The group_id column is probably text, given that the id is handled as a string, and a stricter column type could object to a name. Finally, any other filter that adds a bare group_id condition to the same statement would become ambiguous beside a second join and would need the same qualification.

Tests should pin the statement that Apply builds. One filter with a known name gives one join and one condition on its id. Two filters with different names give two joins under different aliases, each with its own id. A name that matches no group still gives a condition, holding that name. An unset name gives the join and no condition, and adds nothing when the table is already joined. A data-backed case with an assignment in both groups and another in only one would confirm that just the first comes back.

@@ -2,8 +2,9 @@
  * Narrows an Assignment report to assignments linked to one group that the user picks by name.
  * GroupName is chosen from a dropdown filled by AllGroupNames, and both draw on the cached Group
  * entities. At Apply time, SelectedGroupId maps that name back to a group id. Apply inner-joins
- * assigned_to_group on assignment_id and, when an id was found, adds an equality condition on
- * group_id.
+ * assigned_to_group on assignment_id, under an alias the statement does not use yet, and, when a
+ * name is chosen, adds an equality condition on the group_id of that join. A name that no cached
+ * group carries is compared as it stands, so it selects no assignments.
  */
 using TorveNor.ServiceLayer.Services.Assignments;
 using TorveNor.Data.ORMapper;
@@ -33,29 +34,38 @@
 
 
         const string ASSIGNED_TO_GROUP_TABLE = "assigned_to_group";
+        // Alias for each further join of the table, numbered from 2.
+        const string EXTRA_GROUP_ALIAS_FORMAT = "assigned_to_group_{0}";
 
         const string ASSIGNMENT_ID = "assignment_id";
         const string GROUP_ID = "group_id";
 
         public override void Apply(CompositeSelectStatement statement)
         {
-            // Everything is skipped when assigned_to_group is already joined, so a second group
-            // filter on the same statement contributes no condition of its own.
-            if (!statement.JoinExists(ASSIGNED_TO_GROUP_TABLE))
+            bool groupChosen = !string.IsNullOrEmpty(GroupName);
+
+            // With no name chosen the filter only asks for at least one group, and a join that
+            // is already there takes care of that.
+            if (!groupChosen && statement.JoinExists(ASSIGNED_TO_GROUP_TABLE))
+                return;
+
+            // A joined row holds a single group, so every chosen group needs a join of its own.
+            // Two such filters then select the assignments that are linked to both groups.
+            string groupAlias = GetFreeGroupAlias(statement);
+            string assignIdField = string.Format("{0}.{1}", TableName, ASSIGNMENT_ID);
+            string assignToGroupField = string.Format("{0}.{1}", groupAlias, ASSIGNMENT_ID);
+            WhereCondition assignToGroupJoinCondition = new FieldToFieldWhereCondition(assignIdField, assignToGroupField, QueryMatchType.Equals);
+            statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
+                CompositeSelectStatement.JoinType.Inner,
+                new CompositeSelectStatement.TableDefinition(ASSIGNED_TO_GROUP_TABLE, groupAlias),
+                new AndWhereSet(assignToGroupJoinCondition)));
+
+            // An unknown name yields no id. Comparing with the name itself matches no group, so
+            // the report comes out empty instead of listing the assignments of every group.
+            if (groupChosen)
             {
-                string assignIdField = string.Format("{0}.{1}", TableName, ASSIGNMENT_ID);
-                string assignToGroupField = string.Format("{0}.{1}", ASSIGNED_TO_GROUP_TABLE, ASSIGNMENT_ID);
-                WhereCondition assignToGroupJoinCondition = new FieldToFieldWhereCondition(assignIdField, assignToGroupField, QueryMatchType.Equals);
-                statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
-                    CompositeSelectStatement.JoinType.Inner,
-                    new CompositeSelectStatement.TableDefinition(ASSIGNED_TO_GROUP_TABLE, ASSIGNED_TO_GROUP_TABLE),
-                    new AndWhereSet(assignToGroupJoinCondition)));
-
-                // An unset or unknown name yields no id. The inner join still applies, so the
-                // result is every assignment that has at least one group, not an empty report.
-                if (!string.IsNullOrEmpty(SelectedGroupId))
-                    statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(GROUP_ID, QueryMatchType.Equals, SelectedGroupId));
-
+                string groupIdField = string.Format("{0}.{1}", groupAlias, GROUP_ID);
+                statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(groupIdField, QueryMatchType.Equals, SelectedGroupId ?? GroupName));
             }
         }
 		
@@ -79,6 +89,16 @@
         }
 
 
+        // The first join keeps the plain table name, and later ones get a numbered alias.
+        private static string GetFreeGroupAlias(CompositeSelectStatement statement)
+        {
+            string alias = ASSIGNED_TO_GROUP_TABLE;
+            for (int number = 2; statement.JoinExists(alias); number++)
+                alias = string.Format(EXTRA_GROUP_ALIAS_FORMAT, number);
+
+            return alias;
+        }
+
         [PropertyHidden(true)]
         public string[] AllGroupNames
         {
@@ -96,7 +116,8 @@
             get
             {
                 // The lookup uses an exact name match. When several groups share a name, the first
-                // cached one wins, and no match returns null through the null-conditional below.
+                // cached one wins. No match returns null through the null-conditional below, and
+                // Apply then compares with the name itself.
                 Group selected = EntityCache<Group>.GetCache()
                     .AllEntities
                     .FirstOrDefault(g => g.EntityName == GroupName);
